The auth tests only look at what the launcher does with the answers from the fake auth server. They never check what the launcher actually sends. A refresh that reached the server with a different clientToken, or with a stale access token, could still pass as long as the server answers. A refresh that the server refuses is not covered at all.

The tests should record the requests the fake server receives and check them:
- the login goes to /authenticate with the user's address;
- the refresh goes to /refresh with the token from the login, the same clientToken and no agent;
- a refresh with an unknown token is reported as a failure.

Today every test that needs a server builds it with `new WebServer(AuthServer)`. AuthServer is a pure function of path and body. It gates on clientToken and requestUser, accepts /authenticate only for the Minecraft agent, version 1 and password "secret", and accepts /refresh only when accessToken is "token-1". Whatever it received is thrown away once it has answered.

So the assertions can only see the effects on UserLogin: AccessToken, SessionUserToken, userType and so on. Two properties of the exchange go unchecked. The first is that the refresh repeats the clientToken the login used. The server only demands that some clientToken is present, so a freshly generated one would be accepted silently. The second is that the refresh carries exactly the token the login returned. The server does insist on "token-1", but a failure there would only show up indirectly.

I want the requests kept per test rather than globally. The theories in this class share static state such as Minecraft.Configure and the login file. A static request list would add one more shared thing and could mix requests between tests if they were ever run in parallel.

The cleanest way is a small helper, Recorded, that takes a list, parses the body, stores the path and the parsed JObject under a lock, and then defers to AuthServer. The server then becomes `new WebServer((path, body) => Recorded(requests, path, body))`. This keeps AuthServer and its gating exactly as they are, so none of its status codes or texts change.

The lock matters because the in-process server probably answers on its own thread while the test thread reads the list. A companion helper, Sent, filters by path under the same lock and returns an array. The array is a snapshot, so the assertions never iterate a list that might still be growing. Filtering needs Where, Select and ToArray, which means `using System.Linq;` is required.

I considered making AuthServer itself append to a static collection. That would force every test to reset it and would couple the theories. Wrapping the delegate with a lambda is local and leaves the method-group usage possible for tests that do not care about requests.

In the success test I read the last /authenticate request rather than asserting there is exactly one. The only guarantee I want is that the login reached the server with "alice@example.com". Whether UserLogin.Connect ever retries is not something this test should pin.

From that request I take clientToken, then run MojangLogin(true) as before. Afterwards I take the last /refresh request and check three fields:
- accessToken is "token-1";
- clientToken equals the one from the login;
- agent is null.

The last check matches the existing comment in AuthServer that refresh bodies have no agent. That comment was an assumption the server relied on; now it is an asserted fact.

For example, under the present lines a launcher that sent clientToken "a" to /authenticate and "b" to /refresh still gets a 200 with token-2, and the test passes. Under the new lines, `Assert.Equal(client_token, ...)` compares "a" with "b" and fails.

The refused refresh is the missing case. AuthServer already answers any /refresh whose accessToken is not "token-1" with the 403 and INVALID. After one successful refresh the user holds "token-2", so a second MojangLogin(true) is exactly such a request.

The existing test treats a null return as success, so the return is a reference that is null on success. The natural check for failure is Assert.NotNull. I do not assert the exact text it returns, because only LoginError's relationship to the errorMessage is documented here. I also check that the last /refresh request carried "token-2". That proves the refusal came from the renewed token being used, not from some unrelated malformed request. For example, the second refresh sends accessToken "token-2", AuthServer falls through both success branches, and it returns 403 with "Invalid credentials. Invalid username or password.". MojangLogin then yields non-null.

The refused-login theory also gains recording. It asserts that some /authenticate request carried the given login, "alice@example.com" or "noprofile@example.com". That makes sure the message under test really comes from the server's answer to that user, not from a request that never named them.

I keep the existing assertions there, Equal on LoginError and IsLoginError, untouched. I do not assert the absence of /refresh requests in that theory. The remembered-login theory writes a file under MCLib.MinecraftPath, and a UserLogin might probably pick it up and try a refresh first. An assertion about absence could then become order dependent.

Nothing outside the test class changes. Connect keeps its signature and behaviour, AuthServer keeps its answers, and the RememberedLoginIsReadBack theory is left alone. The only new dependency is System.Linq from the standard library. JObject is already imported through Newtonsoft.Json.Linq, and indexing a missing key on a JObject gives null, which is what the agent check relies on.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -60,6 +61,21 @@
             return Answer(403, "{\"error\":\"ForbiddenOperationException\",\"errorMessage\":\"" + INVALID + "\"}");
         }
 
+        /// <summary>Notes the path and parsed body of each request in requests, then lets AuthServer answer it.</summary>
+        static KeyValuePair<int, byte[]> Recorded(List<KeyValuePair<string, JObject>> requests, string path, string body)
+        {
+            lock (requests)
+                requests.Add(new KeyValuePair<string, JObject>(path, JObject.Parse(body)));
+            return AuthServer(path, body);
+        }
+
+        /// <summary>The bodies recorded so far for path, in the order the server received them.</summary>
+        static JObject[] Sent(List<KeyValuePair<string, JObject>> requests, string path)
+        {
+            lock (requests)
+                return requests.Where(r => r.Key == path).Select(r => r.Value).ToArray();
+        }
+
         static UserLogin Connect(WebServer server, string login, string password)
         {
             Minecraft.Configure(server.Url + "authenticate", "url_auth_authenticate");
@@ -75,7 +91,8 @@
         [Fact]
         public void LoginSetsTheAccountAndRefreshRenewsIt()
         {
-            using (WebServer server = new WebServer(AuthServer))
+            List<KeyValuePair<string, JObject>> requests = new List<KeyValuePair<string, JObject>>();
+            using (WebServer server = new WebServer((path, body) => Recorded(requests, path, body)))
             using (UserLogin user = Connect(server, "alice@example.com", "secret"))
             {
                 Assert.Null(user.LoginError);
@@ -93,11 +110,43 @@
                 Assert.Equal("user-1", user.UserId);
                 Assert.Equal("tw-1", user.Properties["twitch_access_token"]);
                 Assert.Equal("mojang", user.userTypeString);
+                // The login must have reached /authenticate with the address the user typed; its
+                // clientToken is the one the refresh has to repeat.
+                JObject[] authenticate = Sent(requests, "/authenticate");
+                Assert.NotEmpty(authenticate);
+                JObject login = authenticate[authenticate.Length - 1];
+                Assert.Equal("alice@example.com", (string)login["username"]);
+                string client_token = (string)login["clientToken"];
 
                 Assert.Null(new Authentification(user).MojangLogin(true));
                 Assert.Equal("token-2", user.AccessToken);
                 Assert.Equal("token:token-2:uuid-1", user.SessionUserToken);
                 Assert.Equal(UserLogin.eUserType.Legacy, user.userType);
+                // The refresh must carry the token the login returned, the same clientToken and
+                // no agent.
+                JObject[] refresh = Sent(requests, "/refresh");
+                Assert.NotEmpty(refresh);
+                JObject renew = refresh[refresh.Length - 1];
+                Assert.Equal("token-1", (string)renew["accessToken"]);
+                Assert.Equal(client_token, (string)renew["clientToken"]);
+                Assert.Null(renew["agent"]);
+            }
+        }
+
+        [Fact]
+        public void RefreshWithARenewedTokenIsRefused()
+        {
+            List<KeyValuePair<string, JObject>> requests = new List<KeyValuePair<string, JObject>>();
+            using (WebServer server = new WebServer((path, body) => Recorded(requests, path, body)))
+            using (UserLogin user = Connect(server, "alice@example.com", "secret"))
+            {
+                Assert.Null(new Authentification(user).MojangLogin(true));
+                Assert.Equal("token-2", user.AccessToken);
+                // AuthServer accepts a refresh for token-1 only, so the second refresh, which
+                // carries token-2, gets the 403 and MojangLogin must report a failure.
+                Assert.NotNull(new Authentification(user).MojangLogin(true));
+                JObject[] refresh = Sent(requests, "/refresh");
+                Assert.Equal("token-2", (string)refresh[refresh.Length - 1]["accessToken"]);
             }
         }
 
@@ -106,11 +155,14 @@
         [InlineData("noprofile@example.com", "secret", "Aucun profil de jeu n'est associé à ce compte")]
         public void RefusedLoginGivesTheMessage(string login, string password, string message)
         {
-            using (WebServer server = new WebServer(AuthServer))
+            List<KeyValuePair<string, JObject>> requests = new List<KeyValuePair<string, JObject>>();
+            using (WebServer server = new WebServer((path, body) => Recorded(requests, path, body)))
             using (UserLogin user = Connect(server, login, password))
             {
                 Assert.Equal(message, user.LoginError);
                 Assert.True(user.IsLoginError());
+                // The message must come from the server's answer to this very login.
+                Assert.Contains(Sent(requests, "/authenticate"), r => (string)r["username"] == login);
             }
         }
 
